Sorting by property name always picks the direction itself: ascending for a new property, flipped for the one already sorted on. Callers cannot ask for a particular order, such as descending from the start. Let them state the direction, keeping today's toggling for name-only sorts.

Sort(string propertyName) decides the direction from the state of the list. It starts with ascending, and if m_SortProperty already has the same name as the property found, it flips m_SortDirection. That suits clicks on a column header, but not code that needs a known order. The result depends on what happened before, and the only way to reach descending by name is to sort twice. The discovery manager assigns freshly built lists to ServiceList and ComputerList, and a new list has no earlier sort to flip, so putting back a descending order there probably hits exactly this.

I let the existing body take a second parameter, a nullable ListSortDirection, where null means toggle. The one-argument method stays as its own member and passes null on. A single method with an optional parameter would also compile for ordinary calls, but it would change the signature that already compiled callers or delegates may bind to. A separate method with its own copy of the name check and property lookup would leave two places to keep in step. With one body, the empty-name check and the silent skip of an unknown property hold for both forms.

Take a list never sorted before. Today Sort("Rank") passes Ascending to ApplySortCore and a second call passes Descending. Both results stay, because a null direction falls back to Ascending and still enters the flip condition. Sort("Rank", ListSortDirection.Descending) passes Descending the first time, and again on every repeat, since a requested direction skips the flip. A later Sort("Rank") then toggles from there to Ascending.

The local variable needs another name, because direction is now the parameter, and the comment about flipping has to say that it applies only when no direction is requested. A test should pin down descending on a fresh list, the same call repeated without flipping, a name-only call afterwards giving ascending, and an unknown name with a direction leaving the current sort alone.

@@ -64,6 +64,16 @@
         /// <param name="propertyName">The name of the property to sort on.</param>
         public void Sort(string propertyName)
         {
+            Sort(propertyName, null);
+        }
+
+        /// <summary>
+        /// Sorts the list in the requested direction.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to sort on.</param>
+        /// <param name="direction">The direction to sort in, or null to toggle it.</param>
+        public void Sort(string propertyName, ListSortDirection? direction)
+        {
             // An empty name is rejected too, with ArgumentNullException in both cases.
             if (string.IsNullOrEmpty(propertyName))
             {
@@ -76,17 +86,17 @@
             // An unknown property name is ignored silently and leaves the current sort unchanged.
             if (prop != null)
             {
-                // Toggle sort direction.
-                var direction = ListSortDirection.Ascending;
-                // Sorting again on the same property flips the direction; a new property always
-                // starts ascending.
-                if (m_SortProperty != null && m_SortProperty.Name == prop.Name)
+                // Toggle sort direction unless the caller requested one.
+                var newDirection = direction ?? ListSortDirection.Ascending;
+                // Without a requested direction, sorting again on the same property flips the
+                // direction; a new property always starts ascending.
+                if (direction == null && m_SortProperty != null && m_SortProperty.Name == prop.Name)
                 {
-                    direction = m_SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    newDirection = m_SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
 
                 // And, apply.
-                ApplySortCore(prop, direction);
+                ApplySortCore(prop, newDirection);
             }
         }
 
